The status sort comparer keeps two separate ranking methods, one for update rows and one for plain installer rows, that repeat the same status checks almost line for line. NotChecked, Processing, NoDefinitionAvailable, Error, NotCompleted, ProgressChanged and Preparing get the same ranks in both. Any change to a shared rank has to be made twice, and the two could drift apart without anyone noticing. The status-only ranks should be written down once and used by both orderings. Every row should keep exactly the rank and sort position it gets today.

The comparer ranks each row with a small integer and sorts higher ranks first. Update rows go through GetUpdateSortOrder and plain installer rows through GetSWInstallerSortOrder. Each method is a chain of if statements, and the first match wins. The two chains agree on most of their rungs. In both, NotChecked is 1, Processing is 2, NoDefinitionAvailable is 5, Error or NotCompleted is 6, ProgressChanged is 9, Preparing is 10, and anything else is 11. The only real differences are the rungs in between.

On the update side, IsMajorUpdate gives 3 and IsMinorUpdate gives 4. Both are checked after Processing and before NoDefinitionAvailable. IsUpdateAvailable then gives 7, and the submission flags give 8 or 9, but only without an installer error. On the installer side there are no flags. Completed is 3, and the two update-available status values share 4. Apart from these, the status comparisons are the same statements copied twice. Compare also repeats itself: it computes a left and a right order twice and reverses the operands twice.

The duplication is the weakness. Each rank that depends only on the status is written in two places. Nothing ties the two copies together except the comments. A maintainer who moves Preparing or adds a new status could change one chain and forget the other. The result would be a grid that orders update rows and installer rows by subtly different rules.

My plan is one private mapping from status to rank that covers every status-only rung. It is a switch expression: NotChecked 1, Processing 2, NoDefinitionAvailable 5, Error or NotCompleted 6, ProgressChanged 9, Preparing 10, and a discard arm for 11. It takes the status value itself. I expect that value to be the SWPackageStatus enum, because both methods compare it with == against its constants, and the installer method also uses an is pattern against them. That assumption still has to be confirmed when building. If the property turned out to be nullable, the parameter type would have to follow it.

The installer ranking then becomes a switch with two arms of its own, Completed giving 3 and the two update-available values giving 4, plus a discard arm that hands off to the shared mapping. This reordering is safe because every check in that method tests the status against distinct constants. Reading them in a different order cannot change which one matches. In the shared mapping, Completed and the update-available values fall to 11, but the installer switch has already caught them. The summary comment on that method still holds: Completed has its own rank, update availability comes from the status value, and ranks 7 and 8 never appear.

The update ranking is harder, because its status checks are interleaved with flag checks. A NoDefinitionAvailable item that also has IsMinorUpdate must still rank 4, not 5. I considered splitting the shared mapping into three helpers: a leading part for 1 and 2, a middle part for 5 and 6 that returns a nullable int, and a trailing part for 9, 10 and 11. That would keep the structure explicit, but it adds three small methods and nullable plumbing to express what is really one table. Instead I compute the status rank once at the top of GetUpdateSortOrder and use its value bands. The mapping only ever produces 1, 2, 5, 6, 9, 10 or 11.

So in GetUpdateSortOrder, a rank of 2 or less is returned before any flag is read. After the major and minor checks, a rank of 6 or less is returned. After IsUpdateAvailable and the submission block, whatever is left can only be 9, 10 or 11, and it is returned directly. This keeps the first-match-wins order exactly. The method's summary stays true as well: a NotChecked item still ranks 1 even with a major update, because the band check comes before IsMajorUpdate. I add a short comment on the band checks so that the thresholds 2 and 6 do not look arbitrary. If someone later gives a pure status a rank of 3 or 4, that comment is where they will see the conflict.

A side effect is that the update method reads item.SWStatus.Status once instead of up to seven times. For a value that does not change during one comparison, the result is the same. If the status were updated from another thread mid-sort, the old code could mix two readings within one rank, while the new code uses one consistent reading. I do not count that as a change callers could rely on.

Compare gets a smaller cleanup. Both branches end with rightOrder.CompareTo(leftOrder), and the comment explaining the reversal sits on only one of them. I move that single expression and its comment into a tiny CompareDescending helper that takes the left order first. Both branches then return it directly. Arguments are evaluated left to right, so the left row is still ranked before the right one, as today. The type tests in Compare stay untouched. An update row paired with a non-update row still compares as 0, a null on either side still gives 0, and mixed non-installer values still give 0.

Some concrete values show that nothing moves. Take an update row with status NoDefinitionAvailable and IsMinorUpdate true. Today it fails the NotChecked, Processing and IsMajorUpdate checks and stops at IsMinorUpdate with 4. Under the new lines its status rank is 5, which is above 2, so it passes the first band. IsMajorUpdate is false and IsMinorUpdate returns 4. Next, take an update row with status Preparing, no update flags, IsSubmittedByMe true and HasSoftwareInstallerError true. Today the error skips the submission block and the Preparing check gives 10. Now the status rank is 10, which clears both bands, the submission block is skipped, and statusOrder returns 10. The same row without the error gives 8 in both versions.

On the installer side, a row with status Completed gets 3 from its own switch arm, as before. A row with status Error gets 6 through the discard arm and the shared mapping, also as before. Compare on an Error installer row against a Completed installer row gives CompareDescending(6, 3), which is 3.CompareTo(6), or -1. The Error row therefore still sorts ahead, exactly as the old rightSwInstallerOrder.CompareTo(leftSwInstallerOrder) did.

Nothing public changes. The class name, its two interfaces and the Compare signature stay as they are. The data grid registers this comparer for the SWStatus.Status column, and a test sorts rows with it directly. Both keep compiling and see the same order. The comments that described ranks in place move with the code. "Any other status ranks 11" now sits on the discard arm of the shared mapping. The note that ProgressChanged ties with rows submitted by others stays at the final return of the update ranking, where that tie actually happens.

A test should pin down the band behaviour, since that is where a regression would hide. Useful cases are: an update row with NotChecked plus IsMajorUpdate ranking below a Processing row; a NoDefinitionAvailable row with a minor update ranking as 4 rather than 5; a Preparing row with an installer error ranking 10 while the same row without the error ranks 8; and a ProgressChanged row tying with a row submitted by someone else. For installer rows, one case per status would confirm that Completed, the two update-available values and every shared status land where they did.

The result is one table for the status-only ranks, two short rankings that add only what is specific to them, and one place that explains the descending order. The number of places to touch for a future status change goes from two to one.

@@ -22,11 +22,7 @@
                 return 0;
             }
 
-            var leftSwInstallerOrder = GetSWInstallerSortOrder(left);
-            var rightSwInstallerOrder = GetSWInstallerSortOrder(right);
-            // Reversed operands sort descending: a Preparing item (10) comes before a NotChecked
-            // item (1).
-            return rightSwInstallerOrder.CompareTo(leftSwInstallerOrder);
+            return CompareDescending(GetSWInstallerSortOrder(left), GetSWInstallerSortOrder(right));
         }
 
         if (y is not IUpdateSWInstaller right2)
@@ -34,9 +30,7 @@
             return 0;
         }
 
-        var leftUpdateOrder = GetUpdateSortOrder(leftUpdateItem);
-        var rightUpdateOrder = GetUpdateSortOrder(right2);
-        return rightUpdateOrder.CompareTo(leftUpdateOrder);
+        return CompareDescending(GetUpdateSortOrder(leftUpdateItem), GetUpdateSortOrder(right2));
     }
 
     /// <summary>
@@ -45,14 +39,12 @@
     /// </summary>
     private static int GetUpdateSortOrder(IUpdateSWInstaller item)
     {
-        if (item.SWStatus.Status == SWPackageStatus.NotChecked)
+        // The status-only ranks slot in around the flag checks: 1 and 2 win before any flag,
+        // 5 and 6 only after the major and minor update flags.
+        var statusOrder = GetStatusSortOrder(item.SWStatus.Status);
+        if (statusOrder <= 2)
         {
-            return 1;
-        }
-
-        if (item.SWStatus.Status == SWPackageStatus.Processing)
-        {
-            return 2;
+            return statusOrder;
         }
 
         if (item.IsMajorUpdate)
@@ -65,14 +57,9 @@
             return 4;
         }
 
-        if (item.SWStatus.Status == SWPackageStatus.NoDefinitionAvailable)
+        if (statusOrder <= 6)
         {
-            return 5;
-        }
-
-        if (item.SWStatus.Status == SWPackageStatus.Error || item.SWStatus.Status == SWPackageStatus.NotCompleted)
-        {
-            return 6;
+            return statusOrder;
         }
 
         if (item.IsUpdateAvailable)
@@ -95,19 +82,9 @@
             }
         }
 
+        // Only ProgressChanged (9), Preparing (10) and any other status (11) remain here;
         // ProgressChanged shares rank 9 with items submitted by others, so those rows tie.
-        if (item.SWStatus.Status == SWPackageStatus.ProgressChanged)
-        {
-            return 9;
-        }
-
-        if (item.SWStatus.Status == SWPackageStatus.Preparing)
-        {
-            return 10;
-        }
-
-        // Any other status ranks 11 and therefore sorts first.
-        return 11;
+        return statusOrder;
     }
 
     /// <summary>
@@ -116,46 +93,37 @@
     /// </summary>
     private static int GetSWInstallerSortOrder(ISWInstallerItem item)
     {
-        if (item.SWStatus.Status == SWPackageStatus.NotChecked)
+        var status = item.SWStatus.Status;
+        return status switch
         {
-            return 1;
-        }
+            SWPackageStatus.Completed => 3,
+            SWPackageStatus.MajorUpdateAvailable or SWPackageStatus.MinorUpdateAvailable => 4,
+            _ => GetStatusSortOrder(status),
+        };
+    }
 
-        if (item.SWStatus.Status == SWPackageStatus.Processing)
+    /// <summary>
+    /// Ranks that depend on the package status alone and are shared by both orderings: 1, 2, 5, 6,
+    /// 9, 10, or 11 for any other status.
+    /// </summary>
+    private static int GetStatusSortOrder(SWPackageStatus status)
+    {
+        return status switch
         {
-            return 2;
-        }
+            SWPackageStatus.NotChecked => 1,
+            SWPackageStatus.Processing => 2,
+            SWPackageStatus.NoDefinitionAvailable => 5,
+            SWPackageStatus.Error or SWPackageStatus.NotCompleted => 6,
+            SWPackageStatus.ProgressChanged => 9,
+            SWPackageStatus.Preparing => 10,
+            // Any other status ranks 11 and therefore sorts first.
+            _ => 11,
+        };
+    }
 
-        if (item.SWStatus.Status == SWPackageStatus.Completed)
-        {
-            return 3;
-        }
-
-        if (item.SWStatus.Status is SWPackageStatus.MajorUpdateAvailable or SWPackageStatus.MinorUpdateAvailable)
-        {
-            return 4;
-        }
-
-        if (item.SWStatus.Status == SWPackageStatus.NoDefinitionAvailable)
-        {
-            return 5;
-        }
-
-        if (item.SWStatus.Status == SWPackageStatus.Error || item.SWStatus.Status == SWPackageStatus.NotCompleted)
-        {
-            return 6;
-        }
-
-        if (item.SWStatus.Status == SWPackageStatus.ProgressChanged)
-        {
-            return 9;
-        }
-
-        if (item.SWStatus.Status == SWPackageStatus.Preparing)
-        {
-            return 10;
-        }
-
-        return 11;
+    // Reversed operands sort descending: a Preparing item (10) comes before a NotChecked item (1).
+    private static int CompareDescending(int leftOrder, int rightOrder)
+    {
+        return rightOrder.CompareTo(leftOrder);
     }
 }
